Copying a term through the factory always carries over its display name, description and value data type unchanged. A caller who wants the same term with a corrected description, or without its display name, has to take the term apart and pass every piece again. Let callers replace or drop individual tags while copying, with plain copies giving the same result as today.

The Term overload of CreateTerm passes the source's QualifiedName, DisplayName, Description and ValueDataType straight on, and the only thing a caller can choose is the set of known relations. So the copy is all or nothing as far as tags go. To change one description, a caller has to go to the overload that takes a name and hand over the other two tags by itself. Forgetting one there loses it silently, because a tag that isn't passed is simply absent. Copying is this overload's job, so the choice belongs here.

I want three outcomes per tag: keep, replace, drop. Optional arguments named displayName, description and valueDataType cover them, with null as the default meaning keep. Drop then needs its own signal, and the class already has one: the header says the tuple overloads turn empty strings into null, so that SimpleGraph.AddTermRelations skips storing those tags. Reading an empty argument as "no tag" follows that convention. A flag per tag would say the same thing with twice the parameters, and an overload per tag would not let a caller change two at once. Since the same rule applies three times, I put it in one small private helper, ResolveTag, rather than nesting conditionals in the argument list.

Take a term "car" with display name "Car" and description "Old text". Today CreateTerm(term) gives "car", "Car", "Old text", and there is no way to ask this overload for anything else. With the new arguments the plain call still gives exactly that. Passing description: "A road vehicle" gives "car", "Car", "A road vehicle", and passing displayName as an empty string gives "car" with a null display name and "Old text" kept.

The null check has to come before the length check, both to avoid dereferencing null and because null and empty mean different things here. When nothing is passed, the source's tag is returned untouched, even if it happens to be empty itself; normalising it would alter plain copies. Known relations keep their present rule: they are not taken from the source, only from the argument. SimpleThesaurus calls this with just a term, and because the new parameters sit after knownRelations and are all optional, those calls bind and behave as before. Calls that start with a string should still pick the string overload, since an exact match wins over any conversion.

The summary on the overload and the header sentence about it both describe a straight copy, so each has to mention the new choice. A test should pin the plain copy with all three tags set, a replacement of one tag that leaves the other two alone, an empty argument that yields null, a replacement for a tag the source lacks, and that the source term itself keeps its tags afterwards.

@@ -3,7 +3,8 @@
  * qualified name before calling the Term constructor. The tuple overloads read (name, display
  * name, description, value data type) and turn empty strings into null, so
  * SimpleGraph.AddTermRelations skips storing those tags. The Term overload copies the name and the
- * three tags, and takes known relations only when they are passed. Every array overload maps its
+ * three tags, each of which the caller can replace or, with an empty string, drop; it takes known
+ * relations only when they are passed. Every array overload maps its
  * input through CreateTerm, so one invalid name makes the whole call throw.
  */
 using CyviRel.Extensibility.Terminologies;
@@ -40,14 +41,28 @@
 
         /// <summary>
         /// The source term's known relations are not copied; the result has only the set passed
-        /// here, or null.
+        /// here, or null. A tag left as null is copied from the source term, an empty one is
+        /// dropped, and any other value replaces the source's. For example description: "d" gives
+        /// a copy that differs only in its description.
         /// </summary>
-        public static Term CreateTerm(Term term, HashSet<Relation>? knownRelations = null) {
+        public static Term CreateTerm(Term term, HashSet<Relation>? knownRelations = null, string? displayName = null, string? description = null, string? valueDataType = null) {
             return CreateTerm(term.QualifiedName, knownRelations, 
-                displayName: term.DisplayName, 
-                description: term.Description, 
-                valueDataType: term.ValueDataType
+                displayName: ResolveTag(term.DisplayName, displayName), 
+                description: ResolveTag(term.Description, description), 
+                valueDataType: ResolveTag(term.ValueDataType, valueDataType)
             );
+        }
+
+        /// <summary>
+        /// Null keeps the source tag as it is; an empty replacement means no tag, as in the tuple
+        /// overloads.
+        /// </summary>
+        private static string? ResolveTag(string? sourceTag, string? replacement) {
+            if (replacement == null) {
+                return sourceTag;
+            }
+
+            return (replacement.Length > 0) ? replacement : null;
         }
 
 
